All temporary DAT files land directly in the one temporary DAT folder, and callers choose the names, some of them fixed. Two jobs that use the same name overlap: the second overwrites the first one's file, and the first may then read or store the wrong panel's data.

Let a caller of DatFileOperations give a subfolder name when constructing it, so that creating, storing and deleting temporary files all happen in that subfolder. It should appear when first needed and go away once its last file is deleted; deleting when it is already gone is harmless. Without a name, everything stays as it is.

Today the location of a temporary DAT file is the result of GetTempDATFolder with the file name appended, and that expression is written out in three places: where CreateTempDat writes the file, where DeleteTempDatFile removes it, and where UpdateDATFileInDatabase reads it back. Nothing else goes into the path. The file name is therefore the only thing that separates one job's file from another's, and the caller alone decides what it is.

That is thin protection, because callers do not always pick distinct names. The export asks for "temp_export.dat" and the panel view asks for "panelchange", whatever panel they are working on. File.WriteAllBytes replaces an existing file without complaint, so if two such jobs overlap on the same folder, the later one wins silently. The earlier job still holds a path that looks right, but the bytes behind it belong to another panel. Where a job afterwards stores its file through UpdateDATFileInDatabase, the wrong data could be saved under its GUID. Whether jobs really overlap depends on how the program is run, which I have to leave as a probability, but the class offers no way to rule it out.

I want the separation to live in the instance rather than in each call. A job typically creates a file, lets something work on it, stores it and deletes it, and all of these steps have to agree on the folder. If the subfolder were an argument of each method, one forgotten argument would send a single step to the shared folder. A constructor argument settles it once. It also avoids new overloads of CreateTempDat, which already has a three-string form ending in a connection string; a fourth meaning for a string parameter there would be easy to mix up.

Another way would be to make the file names unique inside CreateTempDat. That breaks the contract that the file carries the name the caller asked for, and the later calls, which take that same name, would no longer find it. Generating a random subfolder for every instance fails in a similar way: some callers use one instance to create and possibly another to delete, and converters probably expect files where they are today. So the separation has to be opt-in, and the caller has to supply the name, so that a second instance built with the same name reaches the same files.

The parameterless constructor must be spelled out, since declaring one with a parameter removes the implicit one and every present caller uses new DatFileOperations(). It passes null on, and a null or empty name means the shared folder. GetWorkFolder then returns exactly what GetTempDATFolder returns, so the three paths come out character for character as before, and none of the directory handling runs.

Take a temporary DAT folder of C:\Temp\DAT\ as an example. At present, CreateTempDat for panel A with "panelchange" writes C:\Temp\DAT\panelchange, and the same call for panel B writes the very same file, so A's data is gone. With one instance built with "jobA" and another with "jobB", the calls give C:\Temp\DAT\jobA\panelchange and C:\Temp\DAT\jobB\panelchange, and each keeps its own bytes. An instance built without a name still gives C:\Temp\DAT\panelchange. The returned path already carries the subfolder, so a caller that works from the return value needs nothing further.

File.WriteAllBytes does not create directories, so CreateTempDat has to make the subfolder first. Directory.CreateDirectory does nothing when the folder already exists, which makes a second file in the same job harmless. I do this only when a subfolder is in use; creating a missing shared folder would be a change of behaviour nobody asks for here. The step comes after the database read, so a failed query leaves no empty folder behind.

Deletion needs more care. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the directory itself is missing. If the subfolder disappears with its last file, a repeated DeleteTempDatFile would suddenly throw, although the same repetition in an existing shared folder passes. So with a subfolder in use I return early when it does not exist. After deleting, I remove the folder only if it holds nothing else, because a converter may have left a second file that the job still wants. The shared folder is never removed, even when it ends up empty.

UpdateDATFileInDatabase only has to read from the same folder; how the bytes are stored does not change. AddDATFileInDatabase takes a complete path from its caller and is not tied to the temporary folder, so the subfolder has no bearing on it. The comments that promise the temporary DAT folder have to be adjusted, since for an instance with a subfolder that is no longer the exact place.

Tests should pin down the following: two instances with different names and the same file name keep separate contents; an update from a named instance stores that instance's file; deleting one of two files keeps the subfolder and deleting the second removes it; deleting once more does not throw. For an instance without a name, a null name or an empty one, the path must equal the shared folder plus the file name, and the shared folder must survive the deletion of its last file.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Moves a panel's programming data (the DAT table's Data, keyed by GUID) between the database
 	/// and a file in the temporary DAT folder, where the panel converters and the export read and
-	/// write it.
+	/// write it. An instance made with a subfolder name keeps its files in that subfolder of the
+	/// temporary DAT folder instead.
 	/// </summary>
 	public class DatFileOperations
 	{
@@ -15,8 +16,26 @@
 		private const string UPDATE_DAT = "UPDATE DAT SET Data = @data WHERE GUID = @guid";
 		private const string INSERT_DAT = "INSERT INTO DAT (GUID, Data) VALUES (@guid, @data)";
 
+		private readonly string m_sSubFolder;
+
 		/// <summary>
-		/// Writes the data stored under the GUID to the file of that name in the temporary DAT folder
+		/// Works directly in the temporary DAT folder, which all jobs share.
+		/// </summary>
+		public DatFileOperations() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Works in the subfolder of that name in the temporary DAT folder, so that files of the same
+		/// name from other jobs are not overwritten; null or empty means the shared folder itself.
+		/// </summary>
+		public DatFileOperations(string sSubFolder)
+		{
+			m_sSubFolder = sSubFolder;
+		}
+
+		/// <summary>
+		/// Writes the data stored under the GUID to the file of that name in this instance's folder
 		/// and gives back the file's path; a GUID with no data gives an empty file.
 		/// </summary>
 		public string CreateTempDat(string sGUID, string sFileName)
@@ -39,14 +58,27 @@
 				oConnection.Open();
 				abData = oCommand.ExecuteScalar() as byte[];
 			}
-			string sPath = CGlobalSettings.GetTempDATFolder() + sFileName;
+			string sFolder = GetWorkFolder();
+			if (HasSubFolder)
+				Directory.CreateDirectory(sFolder);
+			string sPath = sFolder + sFileName;
 			File.WriteAllBytes(sPath, abData ?? new byte[0]);
 			return sPath;
 		}
 
+		/// <summary>
+		/// Deletes the temporary DAT file of that name, and this instance's subfolder with it once
+		/// nothing is left in there.
+		/// </summary>
 		public void DeleteTempDatFile(string sFileName)
 		{
-			File.Delete(CGlobalSettings.GetTempDATFolder() + sFileName);
+			string sFolder = GetWorkFolder();
+			// File.Delete accepts a missing file, but not a missing folder
+			if (HasSubFolder && !Directory.Exists(sFolder))
+				return;
+			File.Delete(sFolder + sFileName);
+			if (HasSubFolder && Directory.GetFileSystemEntries(sFolder).Length == 0)
+				Directory.Delete(sFolder);
 		}
 
 		/// <summary>
@@ -59,7 +91,7 @@
 
 		public void UpdateDATFileInDatabase(string sGUID, string sFileName, string sConnectionString)
 		{
-			StoreData(sGUID, File.ReadAllBytes(CGlobalSettings.GetTempDATFolder() + sFileName), sConnectionString);
+			StoreData(sGUID, File.ReadAllBytes(GetWorkFolder() + sFileName), sConnectionString);
 		}
 
 		/// <summary>
@@ -68,6 +100,22 @@
 		public void AddDATFileInDatabase(string sGUID, string sFilePath)
 		{
 			StoreData(sGUID, File.ReadAllBytes(sFilePath), CGlobalSettings.GetServerDBConnectString());
+		}
+
+		private bool HasSubFolder
+		{
+			get { return !string.IsNullOrEmpty(m_sSubFolder); }
+		}
+
+		/// <summary>
+		/// The folder of this instance's temporary files, ready to have a file name appended.
+		/// </summary>
+		private string GetWorkFolder()
+		{
+			string sFolder = CGlobalSettings.GetTempDATFolder();
+			if (!HasSubFolder)
+				return sFolder;
+			return Path.Combine(sFolder, m_sSubFolder) + Path.DirectorySeparatorChar;
 		}
 
 		private static void StoreData(string sGUID, byte[] abData, string sConnectionString)
